An AlertStrip only becomes dismissed when the user clicks its button. Short confirmations therefore stay up until someone clicks them, and a strip with IsDismissable false cannot go away by itself at all, so every screen has to bring its own timer.

Let a strip be given a time after which it dismisses itself, settable from XAML and reported through IsDismissed just like a click. It should apply whatever IsDismissable says. Time should count only while the strip is loaded, showing and not in use by pointer or keyboard, starting afresh after each interruption. Strips that set no time must behave as today.

Inside the control, the only thing that sets IsDismissed to true is the click handler, and it does so only when IsDismissable is true. Everything else about dismissal is left to the owner of the strip. That suits a warning that needs an answer, but not a "saved" notice that should be seen for a few seconds and then leave.

Take a strip with IsShowing true, IsDismissable false and a wish to stay up for five seconds. With the present code there is nowhere to state the five seconds, and a click does nothing because the `if (IsDismissable)` check fails. IsDismissed stays false until outside code changes it. With IsDismissable true the result is the same unless the user clicks.

The owner can run a timer and set the state from outside, but then each owner has to answer the same questions. It must decide when the time starts, what happens if the strip is hidden halfway, and what happens if the user is still reading. The control already knows whether it is showing, dismissed, under the pointer or holding focus, so the countdown belongs here.

I add one dependency property, AutoDismissAfter, of type TimeSpan. XAML can write it as `0:0:5`, and it registers through the same PropertyHelper chain as the others. I pass no default, as the existing registrations do, so the default is probably the type's own, which for TimeSpan is zero. Zero or less means that no countdown runs, and strips that never mention the property keep their present behaviour.

A separate boolean to switch the feature on would be possible, but it would allow a strip that is switched on with no time, or one that has a time and is switched off. One value that also says "never" avoids both combinations.

The end of the countdown does what the click does: it assigns IsDismissed. Since that property binds two-way by default, a bound view-model learns about both kinds of dismissal in the same way. I do not clear IsShowing instead, because the header comment says that IsShowing is driven from outside, and the control should not start writing to it.

IsDismissable needs a decision. It governs whether a click on the template's button counts, so it describes what the user may do. A progress notice that the user may not close but that leaves after five seconds is a sensible combination, so the timer does not consult IsDismissable. I put that in a comment at the tick handler, because the difference from the click handler would otherwise look like an oversight.

The countdown depends on several pieces of state: loaded, IsShowing, IsDismissed, AutoDismissAfter, IsMouseOver and IsKeyboardFocusWithin. Separate start, pause and resume paths for each of them would be easy to get wrong. I prefer one method, RestartAutoDismiss, that always stops the timer and then starts it only if all conditions hold. Every relevant change calls this method, so the order in which bindings or XAML attributes set the properties does not matter.

To notice the changes I override OnPropertyChanged. Passing callbacks at registration would be the other usual way, but the registrations here hand PropertyHelper only a name and options, and I would have to check whether it accepts a callback at all. The override needs nothing from that helper. It also covers IsMouseOver and IsKeyboardFocusWithin, which are inherited dependency properties that this class does not register.

Holding the countdown while the pointer is over the strip or focus is inside it keeps the text from vanishing while it is being read or tabbed through. Afterwards the full time starts again instead of the remainder. With five seconds set, a pointer that arrives after four seconds and leaves at ten leads to dismissal at about fifteen. Keeping the remainder would dismiss the strip one second after the pointer leaves, which is abrupt, and it would need extra bookkeeping. One consequence is that a strip that keeps keyboard focus stays up until focus moves elsewhere, which I think is right.

Loading matters for two reasons. Properties set in XAML change before the strip is loaded, and the time should not run down before anyone can see it. In addition, a running DispatcherTimer is held by the dispatcher and in turn holds the strip through its Tick handler, so a strip removed from its window in the middle of a countdown would stay alive and then dismiss itself unseen. An instance constructor therefore subscribes to Loaded and Unloaded, and a flag set by those handlers takes part in the conditions. A strip that is loaded again, for example after a tab switch, starts from the full time.

The timer is created on the first countdown that actually starts, so a strip without a time never owns one. The tick handler stops the timer before it assigns IsDismissed. If the bound source refuses the value and IsDismissed goes back to false, that change can begin a new countdown, and a stop placed after the assignment would cancel it. A click during the countdown sets IsDismissed to true, which goes through RestartAutoDismiss and leaves the timer stopped.

Nothing here resets IsDismissed, and I leave that as it is. If the owner shows the strip again while IsDismissed is still true, no countdown starts, and once the owner sets it to false on a loaded, showing strip, one does. DispatcherTimer rejects intervals above int.MaxValue milliseconds, roughly 24 days. I do not clamp such values, since zero is the way to say "never". The header comment names the button as the one source of dismissal, so it has to mention the countdown too.

Tests should pin down that a strip without AutoDismissAfter is never dismissed by itself, and that a loaded, showing strip with a short time ends with IsDismissed true even when IsDismissable is false. They should also check that hiding or unloading the strip before the time is up leaves IsDismissed false, and that showing it again counts from the full time. A two-way binding should receive the value just as it does after a click. The tests need a running dispatcher, and the pointer case is probably easiest to check by hand.

@@ -2,11 +2,13 @@
  * Provides a templated alert bar with a header, body text, icon opacity, wrapping mode and
  * animation flag. It optionally lets the user dismiss it through a button in its template. The
  * visible state is driven from outside through IsShowing. Dismissal goes the other way: the
- * template's button sets IsDismissed, which a two-way binding can push back to its source.
+ * template's button, or the end of the optional AutoDismissAfter countdown, sets IsDismissed,
+ * which a two-way binding can push back to its source.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Ellevo;
 using Ellevo.Presentation;
@@ -28,6 +30,7 @@
 		public static readonly DependencyProperty TextWrappingProperty;
 		public static readonly DependencyProperty IconOpacityProperty;
 		public static readonly DependencyProperty IsAnimatedProperty;
+		public static readonly DependencyProperty AutoDismissAfterProperty;
 
 		private const string DismissBtnPartName = "PART_DismissButton";
 		/// <summary>
@@ -35,6 +38,15 @@
 		/// detached when the template changes.
 		/// </summary>
 		private Button _dismissButton;
+		/// <summary>
+		/// Runs while a countdown is pending; it is created on first use, so a strip without
+		/// AutoDismissAfter never owns a timer.
+		/// </summary>
+		private DispatcherTimer _autoDismissTimer;
+		/// <summary>
+		/// True between Loaded and Unloaded; outside that span no countdown may run.
+		/// </summary>
+		private bool _isInLoadedTree;
 
 		static AlertStrip()
 		{
@@ -48,12 +60,19 @@
 			ph = ph.Register<bool>(ref IsDismissableProperty, nameof(IsDismissable), FrameworkPropertyMetadataOptions.None);
 			ph = ph.Register<TextWrapping>(ref TextWrappingProperty, nameof(TextWrapping), FrameworkPropertyMetadataOptions.None);
 			ph = ph.Register<double>(ref IconOpacityProperty, nameof(IconOpacity), FrameworkPropertyMetadataOptions.None);
-			ph.Register<bool>(ref IsAnimatedProperty, nameof(IsAnimated), FrameworkPropertyMetadataOptions.None);
+			ph = ph.Register<bool>(ref IsAnimatedProperty, nameof(IsAnimated), FrameworkPropertyMetadataOptions.None);
+			ph.Register<TimeSpan>(ref AutoDismissAfterProperty, nameof(AutoDismissAfter), FrameworkPropertyMetadataOptions.None);
 			// Makes WPF look up the default style keyed by the AlertStrip type instead of
 			// inheriting Control's.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(AlertStrip), new FrameworkPropertyMetadata(typeof(AlertStrip)));
 		}
 
+		public AlertStrip()
+		{
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
+		}
+
 		public bool IsShowing
 		{
 			get { return (bool)GetValue(IsShowingProperty); }
@@ -100,6 +119,17 @@
 		{
 			get { return (bool)GetValue(IsAnimatedProperty); }
 			set { SetValue(IsAnimatedProperty, value); }
+		}
+
+		/// <summary>
+		/// Time the strip stays up before it dismisses itself, whatever IsDismissable says. Zero or
+		/// less means it never does. The time starts over after the pointer or the keyboard focus
+		/// has been inside the strip.
+		/// </summary>
+		public TimeSpan AutoDismissAfter
+		{
+			get { return (TimeSpan)GetValue(AutoDismissAfterProperty); }
+			set { SetValue(AutoDismissAfterProperty, value); }
 		}
 
 		public override void OnApplyTemplate()
@@ -123,6 +153,20 @@
 			}
 		}
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == IsShowingProperty
+				|| e.Property == IsDismissedProperty
+				|| e.Property == AutoDismissAfterProperty
+				|| e.Property == IsMouseOverProperty
+				|| e.Property == IsKeyboardFocusWithinProperty)
+			{
+				RestartAutoDismiss();
+			}
+		}
+
 		private void OnDismissButtonClick(object sender, RoutedEventArgs e)
 		{
 			// A click while IsDismissable is false does nothing, and nothing here ever resets
@@ -132,5 +176,52 @@
 				IsDismissed = true;
 			}
 		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			_isInLoadedTree = true;
+			RestartAutoDismiss();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// A running timer would keep the removed strip alive and dismiss it unseen.
+			_isInLoadedTree = false;
+			RestartAutoDismiss();
+		}
+
+		private void OnAutoDismissTimerTick(object sender, EventArgs e)
+		{
+			// IsDismissable only governs the user's button, so it is not consulted here.
+			_autoDismissTimer.Stop();
+			IsDismissed = true;
+		}
+
+		/// <summary>
+		/// Drops any pending countdown and begins a new one from the full time if the current
+		/// state allows it.
+		/// </summary>
+		private void RestartAutoDismiss()
+		{
+			if (_autoDismissTimer != null)
+			{
+				_autoDismissTimer.Stop();
+			}
+
+			bool isPending = _isInLoadedTree && IsShowing && !IsDismissed && AutoDismissAfter > TimeSpan.Zero;
+			bool isInUse = IsMouseOver || IsKeyboardFocusWithin;
+
+			if (isPending && !isInUse)
+			{
+				if (_autoDismissTimer == null)
+				{
+					_autoDismissTimer = new DispatcherTimer();
+					_autoDismissTimer.Tick += OnAutoDismissTimerTick;
+				}
+
+				_autoDismissTimer.Interval = AutoDismissAfter;
+				_autoDismissTimer.Start();
+			}
+		}
 	}
 }
